A layout setting without a type reports null as its PropertyType, but assigning that null to another setting throws. Assigning null should leave the setting with no type, so that the string value can be copied between settings whatever type they have. Other invalid names should still be rejected.

The PropertyType setter hands whatever it receives straight to Enum.Parse and stores the result in mDocumentPropertyType. That works for real names, but the string view of a setting whose type is None is null, and Enum.Parse throws ArgumentNullException for null. The comment in the setter admits as much: a round trip of the None case fails rather than restoring None. So the property can produce a value that it refuses to take back, and anyone who copies PropertyType from one setting to another has to treat the untyped case separately.

I want the setter to be the counterpart of the getter, so null stores DocumentLayoutPropertyType.None and returns before any parsing. The other way to make the two agree is to have the getter return the text "None", but that changes what readers of the property get, and an untyped setting could then match something by string comparison. Ignoring null on assignment is no better: a setting that already has a type would silently keep it, and the copy would be wrong. Since the property is an override, callers probably also reach it through the base type, where the enum-typed DocumentPropertyType is not at hand, so the string property itself has to cope.

Take a setting of type Contents. Assigning null to its PropertyType throws under the present lines and leaves it as Contents; under the new lines it becomes None. Assigning "Contents" to an untyped setting parses to Contents both before and after. Only null gets the new meaning. An empty string still goes to Enum.Parse and throws ArgumentException, as does "contents", because the parse stays case-sensitive. I keep that strictness because a misspelt name is a mistake, while null is a value the property itself reports.

What a caller can notice is that assigning null no longer throws, so code relying on that exception would behave differently; I think that is unlikely, but it is worth checking. The setter comment has to change with the behaviour, and I also document the meaning of null on the property. The attribute that keeps PropertyType out of XML serialization stays in place, so this does not alter what is written there. A test should copy PropertyType from a None setting onto a Contents setting and expect None, do the same with a typed source, and confirm that an empty and an unknown name still throw.

@@ -71,6 +71,10 @@
         /// The property type of the source property. The type can be compared with the type property
         /// of a LayoutProperty to locate the associated setting.
         /// </summary>
+        /// <remarks>
+        /// A null value stands for a setting with no type, both when reading and when assigning.
+        /// The value of one setting can therefore always be assigned to another.
+        /// </remarks>
         [System.Xml.Serialization.XmlIgnore]
         public override string PropertyType
         {
@@ -86,9 +90,13 @@
             }
             set
             {
-                // Enum.Parse is case-sensitive here and throws on null or an unknown name.
-                // Assigning null as a round trip of the None case will therefore fail rather than
-                // restore None.
+                // The getter reports None as null, so null restores None here.
+                if (value == null)
+                {
+                    mDocumentPropertyType = DocumentLayoutPropertyType.None;
+                    return;
+                }
+                // Enum.Parse is case-sensitive here and throws on an empty or unknown name.
                 mDocumentPropertyType = (DocumentLayoutPropertyType)Enum.Parse(mDocumentPropertyType.GetType(), value);
             }
         }
